Received packets are never dispatched. The manager has a receive loop that pops one packet per session and calls OnReceived, but Start never runs it. Sessions can accept data that never reaches their handlers. Stop does not shut that loop down either. The only cleanup is in the finalizer, which sleeps briefly and then aborts.

Start should begin dispatching, and Stop should end it cleanly before sessions are deleted. A Stop issued from inside a handler must not hang. One failing handler must not stop dispatch for every other session or leave the session-center lock held.

The manager keeps a `Thread m_RecvThread` field and a `RunReceiveThread` method. That method loops while `m_bStarted` is true, sleeps one millisecond, takes the session-center lock and hands each session's next queued packet to `OnReceived`. Nothing in `Start` creates a thread for it. `Start` only sets `m_bStarted = true` and calls `StartListen` on each acceptor. The only code that touches `m_RecvThread` is `StopReceiveThread`, which runs from the finalizer. It sleeps 10 ms and calls `Abort` if the thread is alive. Since the field is never assigned, that method has nothing to do. The program's example does `new NetServerMan()`, `AddAcceptor(new EchoAcceptor(nPort))`, `Start()`. With the present lines the acceptor listens and sessions get created, but no packet is ever popped from a receive queue. The echo never happens.

So the core of the work is a real lifecycle for that thread. `Start` has to create and start it. `Stop` has to end it and wait for it before `DeleteSessionAll` runs, so that no `OnReceived` is still working on a session while the session center tears it down. The thread should be a background thread. A host that forgets to call `Stop` then still exits instead of hanging on a foreground thread.

For stopping, the code suggests two approaches. One is the existing pattern: clear `m_bStarted`, sleep a little, then `Abort`. The other is to let the loop end by itself and join it. Abort is the wrong default. It can land in the middle of a user handler, and today the lock is released by a plain `m_SessCenter.Unlock()` after the loop rather than in a `finally`. An abort or any exception inside `OnReceived` therefore leaves the session-center lock held for good. I want cooperative shutdown. Each started thread gets its own `ManualResetEvent`. The loop waits on it with `WaitOne(RECV_POLL_INTERVAL)` in place of `Thread.Sleep(1)`. `StopReceiveThread` sets the event and joins with a bounded timeout, `RECV_STOP_TIMEOUT` of 3000 ms. `Abort` remains only as the fallback when the join times out, and it gets logged. `WaitOne` returning true on signal also means `Stop` does not sit out a polling interval before the loop notices.

I hand the event to the thread through `ParameterizedThreadStart` rather than having the loop read a shared field. The reason is a handler calling `Stop` and then `Start` on the receive thread itself. That thread cannot join itself, so `StopReceiveThread` only signals and returns in that case. If `Start` then reset one shared event, the old thread would find the event clear and `m_bStarted` true again. It would keep looping next to the new thread. With one event per thread, the old thread's event stays set, it finishes its current round and leaves, and the new thread has its own fresh event. For the same reason `m_bStarted` is not enough as the only exit condition. I keep it in the loop condition because it already expresses "stopped", and I make it `volatile` since it is now read on a second thread.

Event disposal follows the same reasoning. The thread does not close its own event. If it did, a `Set` from `StopReceiveThread` racing with the thread's exit could hit a disposed handle. `StopReceiveThread` closes the event only after a join succeeds or after the abort. In the self-stop case the event is left to the garbage collector. That costs one handle until collection, which is acceptable.

`StartReceiveThread` and `StopReceiveThread` both work under a small private lock object, `m_RecvThreadSync`. `StartReceiveThread` returns early if a thread is already alive. The existing `Continue`, which is `Start`, and a repeated `Start` call therefore do not create a second dispatcher. `StopReceiveThread` swaps the thread and event out under the lock and does the waiting outside it. A concurrent `Start` is not blocked for the length of a join, and a second concurrent `Stop` simply finds null and returns.

The finalizer still calls `StopReceiveThread`. While the thread runs, its delegate roots the manager, so the finalizer can only run after the thread has ended. At that point `IsAlive` is false and the method returns without touching the event. That matters because the event's handle may already have been finalized. The old 10 ms sleep goes away, and the finalizer no longer aborts anything.

Dispatch itself moves into `DispatchReceivedPackets`. The lock is taken before a `try` and released in `finally`. Each `OnReceived` call gets its own `try`/`catch` that logs and moves on to the next session. A throwing handler then costs only its own packet, not the rest of the round or the lock. The per-session rule stays the same: at most one popped packet per session per round, handled while the session-center lock is held. I keep that because callers probably rely on `Lock`/`Unlock` to exclude dispatch.

The loop in `RunReceiveThread` also wraps each round in a `catch (Exception)`, after a `catch (ThreadAbortException) { throw; }` so aborts still reach the existing outer handler with its original log text. The case I have in mind is a handler that deletes sessions while the `foreach` over `m_SessCenter.lstSession` is running. That probably throws `InvalidOperationException` from the enumerator, outside the per-session `try`. Today such an exception would escape the thread and take the process down. With the round-level catch, it is logged, the `finally` has already released the lock, and the next round polls a consistent list.

`Stop` now does three things in order. It stops listening so no new sessions arrive. It stops the receive thread. Then it deletes all sessions. A `Stop` issued from a handler on the receive thread takes the no-join path. Its `DeleteSessionAll` then probably reenters the lock that thread already holds, if that lock is a monitor as `Lock`/`Unlock` suggest. The list changes under the running `foreach`, the round-level catch absorbs the result, and the loop exits because its event is set. A caller that holds `m_Man.Lock()` while calling `Stop` from another thread would block the join. The 3000 ms timeout and the abort fallback keep that from hanging forever, and the abort now releases the lock through the `finally`.

Take a worked case: `Start`, then a client sends one packet, then `Stop`. With the present lines, `PopRecvQueue` is never called, `OnReceived` runs zero times, and `Stop` returns right after `DeleteSessionAll`. With the new lines, the thread starts before the acceptors listen. Within about a millisecond of the packet landing in the queue, the next round pops it and `OnReceived` runs once. `Stop` then sets the event, `WaitOne` returns true, the loop exits, `Join` returns well inside 3000 ms, and only then are sessions deleted. Now take a second session whose handler throws on every packet. Today the first throw would leave the lock held and escape the thread. Now each of its packets is logged and dropped, and the other session still gets one packet per round.

Public names stay the same. The harness calls `Start`, `Stop`, `AddAcceptor` and `DeleteAcceptorAll` with the same signatures and results. The only difference a caller notices is that `Stop` may now wait for the current dispatch round to finish. The class summary, the comment in `Stop` and the `RunReceiveThread` summary are updated to describe the receive thread.

A test should pin down four things. A packet queued after `Start` reaches `OnReceived`, and none does after `Stop` returns. `Stop` called from inside `OnReceived` returns without deadlock. A handler that throws does not stop other sessions from receiving. And `Start`, `Stop`, `Start` leaves exactly one dispatcher running, so no packet is handled twice.

@@ -7,22 +7,34 @@
 namespace NetServerLib
 {
     /// <summary>
-    /// Owns the acceptors and the session center. Start, Stop and StartListen apply to every
-    /// acceptor in the list.
+    /// Owns the acceptors, the session center and the receive thread that dispatches queued
+    /// packets to the sessions. Start, Stop and StartListen apply to every acceptor in the list;
+    /// Start also starts the receive thread and Stop ends it before the sessions are deleted.
     /// </summary>
     public class NetServerMan
     {
         SessionCenter m_SessCenter;
 
-        bool m_bStarted;
+        // Read by the receive thread, written by Start and Stop.
+        volatile bool m_bStarted;
         List<BaseAcceptor> m_lstAcceptor;
 
         Thread m_RecvThread;
+        // Stop event of the current receive thread; every started thread gets its own.
+        ManualResetEvent m_evtStopRecv;
+        // Guards m_RecvThread and m_evtStopRecv.
+        object m_RecvThreadSync;
+
+        // Wait between two polling rounds of the receive thread, in milliseconds.
+        const int RECV_POLL_INTERVAL = 1;
+        // How long Stop waits for the receive thread to leave its loop before aborting it.
+        const int RECV_STOP_TIMEOUT = 3000;
 
         public NetServerMan()
         {
             m_SessCenter = new SessionCenter();
             m_lstAcceptor = new List<BaseAcceptor>();
+            m_RecvThreadSync = new object();
 
             // These limits apply to the whole process's thread pool, which also runs the
             // acceptors' async callbacks.
@@ -40,6 +52,10 @@
         {
             m_bStarted = true;
 
+            // The dispatcher runs before the acceptors listen, so the first packets of new
+            // sessions are not left waiting.
+            StartReceiveThread();
+
             for (int i = 0; i < m_lstAcceptor.Count; ++i)
             {
                 BaseAcceptor acceptor = m_lstAcceptor[i];
@@ -51,10 +67,14 @@
 
         public int Stop()
         {
-            // Clearing the flag also ends RunReceiveThread's loop.
+            // Clearing the flag and signalling the stop event end RunReceiveThread's loop. The
+            // thread is joined before the sessions go, so no OnReceived is still running on a
+            // session that is being deleted.
             m_bStarted = false;
 
             StopListen();
+
+            StopReceiveThread();
 
             // Every session is dropped. Because Pause is Stop, Continue starts again with no
             // sessions.
@@ -213,31 +233,35 @@
         }
 
         /// <summary>
-        /// About once per millisecond, every session is polled under the session-center lock and at
-        /// most one queued packet per session is dispatched. OnReceived runs while that lock is
-        /// held.
+        /// Body of the receive thread that Start creates. About once per millisecond every session
+        /// is polled under the session-center lock and at most one queued packet per session is
+        /// dispatched. OnReceived runs while that lock is held. The loop ends when Stop clears
+        /// m_bStarted or signals the stop event handed to this thread.
         /// </summary>
-        private void RunReceiveThread()
-        {
+        private void RunReceiveThread(object oStopEvent)
+        {
+            ManualResetEvent evtStop = (ManualResetEvent)oStopEvent;
+
             try
             {
-                while (m_bStarted)
-                {
-                    Thread.Sleep(1);
-                    
-                    m_SessCenter.Lock();
-                        RecvPacket pPacket;
-
-                        foreach (BaseSession session in m_SessCenter.lstSession)
-                        {
-                            pPacket = session.PopRecvQueue();
-                            if (pPacket != null)
-                            {
-                                session.OnReceived(pPacket);
-                            }
-                        }
-                    m_SessCenter.Unlock();
-
+                // WaitOne returns at once when the event is set, so Stop does not wait out a
+                // whole polling interval.
+                while (m_bStarted && evtStop.WaitOne(RECV_POLL_INTERVAL) == false)
+                {
+                    try
+                    {
+                        DispatchReceivedPackets();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception Exp)
+                    {
+                        // A failed round, for example a session list changed by a handler, must not
+                        // end the thread; the next round polls again.
+                        NVRUtil.OutputDebugString(NVR_DEBUG_LEVEL.ERROR, this, Exp.Message + "  ->NetServerMan::RunReceiveThread round failed");
+                    }
                 }
             }
             catch (ThreadAbortException Exp)
@@ -246,18 +270,98 @@
             }
         }
 
+        private void DispatchReceivedPackets()
+        {
+            m_SessCenter.Lock();
+            try
+            {
+                RecvPacket pPacket;
+
+                foreach (BaseSession session in m_SessCenter.lstSession)
+                {
+                    pPacket = session.PopRecvQueue();
+                    if (pPacket == null)
+                    {
+                        continue;
+                    }
+
+                    // One failing handler costs only its own packet, not the rest of the round.
+                    try
+                    {
+                        session.OnReceived(pPacket);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception Exp)
+                    {
+                        NVRUtil.OutputDebugString(NVR_DEBUG_LEVEL.ERROR, this, Exp.Message + "  ->NetServerMan::DispatchReceivedPackets OnReceived failed");
+                    }
+                }
+            }
+            finally
+            {
+                m_SessCenter.Unlock();
+            }
+        }
+
+        private void StartReceiveThread()
+        {
+            lock (m_RecvThreadSync)
+            {
+                if (m_RecvThread != null && m_RecvThread.IsAlive)
+                {
+                    return;
+                }
+
+                ManualResetEvent evtStop = new ManualResetEvent(false);
+
+                Thread recvThread = new Thread(new ParameterizedThreadStart(RunReceiveThread));
+                recvThread.Name = "NetServerMan.RecvThread";
+                recvThread.IsBackground = true;
+
+                m_RecvThread = recvThread;
+                m_evtStopRecv = evtStop;
+
+                recvThread.Start(evtStop);
+            }
+        }
+
         private void StopReceiveThread()
         {
-            if (m_RecvThread != null)
-            {
-                Thread.Sleep(10);
-
-                if (m_RecvThread.IsAlive == true)
-                {
-                    m_RecvThread.Abort();
-                }
+            Thread recvThread;
+            ManualResetEvent evtStop;
+
+            lock (m_RecvThreadSync)
+            {
+                recvThread = m_RecvThread;
+                evtStop = m_evtStopRecv;
                 m_RecvThread = null;
-            }
+                m_evtStopRecv = null;
+            }
+
+            if (recvThread == null || recvThread.IsAlive == false)
+            {
+                return;
+            }
+
+            evtStop.Set();
+
+            // A handler running on the receive thread may call Stop itself. It cannot join itself;
+            // the set event ends the loop after the current round.
+            if (recvThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (recvThread.Join(RECV_STOP_TIMEOUT) == false)
+            {
+                NVRUtil.OutputDebugString(NVR_DEBUG_LEVEL.ERROR, this, "NetServerMan::StopReceiveThread receive thread did not end in time, aborting");
+                recvThread.Abort();
+            }
+
+            evtStop.Close();
         }
     }
 }
